Merged blocks do not work with automatic column and row sizing. The grid sizes the owner's own column and row as if its value had only that one cell, so a title merged over several columns makes the first column far too wide, or its row too tall when the text wraps. Covered cells still claim room for values nobody sees. Sizing should fit the owner's value to the whole block, while covered cells ask only for a small minimum so no column or row collapses. Changing a span should refit self-sizing columns and rows straight away. Cells outside any block must measure as before.

The class paints and edits a merged block as one cell, but it has no say in how large its columns and rows become. Measuring is left entirely to the text cell it derives from, and that base class knows nothing about spans. When a column sizes itself to its contents, the grid asks each cell for a preferred size, and an owner answers with the full size of its text, as though it had one column and one row to put it in.

Take an owner that spans three columns, whose text with borders needs 260 pixels on one line, while the two covered columns are 80 pixels wide each. Today the owner asks for 260, its own column becomes at least 260 wide, and the block ends up 420 wide. With spans taken into account, the covered columns already give 160, so the owner only has to ask for 100 and the block comes out at exactly 260.

Row sizing has the same fault the other way round. The grid passes the width of the owner's column as a constraint and asks for a height. If that column is 100 wide, wrapped text that needs 260 is broken into several lines, although the block has 260 to offer and paints the text in one. The answer has to be measured against the width of the block, and then reduced by the height the covered rows already provide.

Covered cells are wrong in a different way. They keep their own value, which is never shown, because every cell of a block paints the owner. Yet measuring still counts that value, so a long leftover text under a block can widen a column for no visible reason. A covered cell should therefore not be measured by its value at all.

The natural place for the rule is an override of GetPreferredSize, the method the grid uses for both columns and rows. A zero in the constraint marks a free dimension; a non-zero one is the width or height the grid has fixed. For an owner I add the room of the covered columns or rows to whatever is fixed, let the base class measure, and subtract that same room from whatever is free. I add to the given constraint rather than replace it with the current block width, because the grid may be asking about a size it has not applied yet, and adding also keeps a fixed dimension from turning into zero.

I considered letting the last column of a block ask for the missing room instead of the first. That would suit a single pass from left to right, since all earlier widths would already be settled. But when the owner's value changes, the grid probably resizes only the column and row of the cell that changed, which is the owner. If the request came from another column, a new title would not fit until something else triggered sizing. The owner is the cell whose content matters, so it makes the request.

Returning nothing for covered cells would go too far. A row whose cells are all covered would shrink to the grid's minimum height, and the owner's row would grow to make up for it, leaving a block with one thick row and one sliver. I give covered cells a floor of one line of text in both directions, plus the padding of the style. The same floor applies to the owner: if the covered rows already hold a single line, the subtraction could give zero or less, and the first row should still look like a row.

With numbers: an owner over two rows whose wrapped text needs 54 pixels at the block width, above a covered row of 22, now asks for 32 rather than 54. If the text needs only 22, the subtraction gives 0 and the floor takes over; with a font height of 13 and no padding the owner asks for 13. The row may still be taller because of other cells or its header, since the grid takes the largest request.

Hidden columns and rows must not count as room, or the owner would ask for too little. GetSpannedBounds already applies that rule, with the visibility test written inline in both of its loops. I move each test into a small helper, so that painting and measuring use one definition of the room a column or row takes. The bounds it works out are the same, because the helpers hold the same expressions.

Measuring can also happen at awkward moments, for instance while rows or columns are being removed, when a span may briefly reach past the end of the grid. The loops that add up the covered room therefore stop at ColumnCount and RowCount, the way GetBlockCells does for its rows and columns. A request for a size should never throw just because a span is out of date.

The last part is timing. Setting a span only invalidates the cells, which repaints them but does not make the grid measure them again. A grid with self-sizing columns would keep the old, too wide column after a merge until some later change. After the new span is in place I call UpdateCellValue for the cells concerned, which makes the grid refresh a cell and adjust its automatically sized column and row. It leaves the stored values alone, and where sizes are fixed it should amount to one more repaint.

The order and extent of that step matter. I take the larger of the old and new span in each direction, so cells that have just been freed are measured too; their own value counts again and their column may need to grow. I walk the list backwards so the owner comes last, because what it asks for depends on the widths and heights the other cells have just settled. The table editor sets RowSpan and ColumnSpan one after the other, so a self-sizing grid will refit twice there. On large grids that costs some time, but it is simple and ends in the right state.

One limit remains. If a user narrows a covered column by hand, the owner's column does not widen by itself, since nothing asks the owner to measure again at that moment; the next resize puts it right. Solving that would mean listening to grid events from a cell, which is a lot of machinery for a rare case. A cell with both spans at 1 and no owner goes straight to the base measurement, so ordinary cells keep the sizes they have.

A test should build a small grid with a long text in an owner, give the covered columns known widths, and compare PreferredSize before and after the merge: the width should drop by exactly the covered widths, as long as it stays above the floor. Hiding one covered column should give its width back to the request. A covered cell with a long value should report the same preferred size as one with a short value in the same style. Last, with the column set to size to all cells, setting ColumnSpan to 2 and then back to 1 should narrow and then restore the column without any other call; that test probably needs the grid's handle to exist.

@@ -9,7 +9,8 @@
     /// A text cell that can be merged with the cells to its right and below it. The top-left cell
     /// of a merged block (the owner) holds ColumnSpan and RowSpan; every other cell of the block
     /// is covered and points to the owner through OwnerCell. The owner's value and style are
-    /// painted across the whole block.
+    /// painted across the whole block. Automatic sizing of columns and rows fits the owner's value
+    /// to the block, not to the owner's own column and row.
     /// </summary>
     public class DataGridViewTextBoxCellEx : DataGridViewTextBoxCell, ISpannedCell
     {
@@ -76,7 +77,8 @@
         /// <summary>
         /// Frees the cells of the old block, then covers the cells of the new one. Only cells
         /// still pointing to this owner are freed, because rows or columns inserted or removed
-        /// since the last call may have moved other cells into the old rectangle.
+        /// since the last call may have moved other cells into the old rectangle. Finally the
+        /// columns and rows that size themselves are fitted to the changed block.
         /// </summary>
         private void SetSpan(int newColumnSpan, int newRowSpan)
         {
@@ -89,6 +91,8 @@
                 DataGridView.InvalidateCell(cell);
             }
 
+            int changedColumns = Math.Max(columnSpan, newColumnSpan);
+            int changedRows = Math.Max(rowSpan, newRowSpan);
             columnSpan = newColumnSpan;
             rowSpan = newRowSpan;
 
@@ -100,6 +104,8 @@
                 }
                 DataGridView.InvalidateCell(cell);
             }
+
+            RefitBlock(changedColumns, changedRows);
         }
 
         private System.Collections.Generic.List<DataGridViewTextBoxCellEx> GetBlockCells(int columns, int rows)
@@ -120,6 +126,67 @@
         }
 
         /// <summary>
+        /// Makes the grid measure the given cells again, so that automatically sized columns and
+        /// rows follow a changed span. This cell comes last, because the size it asks for depends
+        /// on the room the other cells' columns and rows provide.
+        /// </summary>
+        private void RefitBlock(int columns, int rows)
+        {
+            var cells = GetBlockCells(columns, rows);
+            for (int i = cells.Count - 1; i >= 0; i--)
+            {
+                DataGridView.UpdateCellValue(cells[i].ColumnIndex, cells[i].RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Width a column adds to a block; a hidden column adds nothing.
+        /// </summary>
+        private int GetColumnRoom(int columnIndex)
+        {
+            DataGridViewColumn column = DataGridView.Columns[columnIndex];
+            return column.Visible ? column.Width : 0;
+        }
+
+        /// <summary>
+        /// Height a row adds to a block; a hidden row adds nothing.
+        /// </summary>
+        private int GetRowRoom(int rowIndex)
+        {
+            bool visible = (DataGridView.Rows.GetRowState(rowIndex) & DataGridViewElementStates.Visible) != 0;
+            return visible ? DataGridView.Rows.SharedRow(rowIndex).Height : 0;
+        }
+
+        /// <summary>
+        /// Room this owner's block has beyond the owner's own column and row. A span may reach past
+        /// the end of the grid while rows or columns are being removed; that part is left out.
+        /// </summary>
+        private Size GetCoveredRoom()
+        {
+            int width = 0;
+            int height = 0;
+            for (int c = ColumnIndex + 1; c < ColumnIndex + columnSpan && c < DataGridView.ColumnCount; c++)
+            {
+                width += GetColumnRoom(c);
+            }
+            for (int r = RowIndex + 1; r < RowIndex + rowSpan && r < DataGridView.RowCount; r++)
+            {
+                height += GetRowRoom(r);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Least size any cell of a block asks for: one line of text each way, plus the padding.
+        /// It keeps columns and rows from collapsing when all their cells belong to blocks.
+        /// </summary>
+        private static Size GetMinimumRoom(DataGridViewCellStyle cellStyle)
+        {
+            int line = cellStyle.Font.Height;
+            return new Size(line + cellStyle.Padding.Horizontal, line + cellStyle.Padding.Vertical);
+        }
+
+        /// <summary>
         /// Bounds of this owner's whole block, worked out from the bounds of one of its cells.
         /// Hidden rows and columns take no room.
         /// </summary>
@@ -130,7 +197,7 @@
             bounds.Height = 0;
             for (int c = ColumnIndex; c < ColumnIndex + columnSpan; c++)
             {
-                int width = DataGridView.Columns[c].Visible ? DataGridView.Columns[c].Width : 0;
+                int width = GetColumnRoom(c);
                 if (c < cell.ColumnIndex)
                 {
                     bounds.X -= width;
@@ -139,8 +206,7 @@
             }
             for (int r = RowIndex; r < RowIndex + rowSpan; r++)
             {
-                bool visible = (DataGridView.Rows.GetRowState(r) & DataGridViewElementStates.Visible) != 0;
-                int height = visible ? DataGridView.Rows.SharedRow(r).Height : 0;
+                int height = GetRowRoom(r);
                 if (r < cell.RowIndex)
                 {
                     bounds.Y -= height;
@@ -207,6 +273,49 @@
         }
 
         /// <summary>
+        /// An owner is measured against its whole block and asks only for the room the covered
+        /// columns and rows do not provide. The value of a covered cell is never shown, so that
+        /// cell asks for the minimum. A zero in constraintSize marks a dimension that is free.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+            Size constraintSize)
+        {
+            if (DataGridView == null || (ownerCell == null && columnSpan == 1 && rowSpan == 1))
+            {
+                return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            }
+
+            bool widthFree = constraintSize.Width == 0;
+            bool heightFree = constraintSize.Height == 0;
+            Size minimum = GetMinimumRoom(cellStyle);
+            if (ownerCell != null)
+            {
+                return new Size(widthFree ? minimum.Width : 0, heightFree ? minimum.Height : 0);
+            }
+
+            Size coveredRoom = GetCoveredRoom();
+            if (!widthFree)
+            {
+                constraintSize.Width += coveredRoom.Width;
+            }
+            if (!heightFree)
+            {
+                constraintSize.Height += coveredRoom.Height;
+            }
+
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (widthFree)
+            {
+                size.Width = Math.Max(minimum.Width, size.Width - coveredRoom.Width);
+            }
+            if (heightFree)
+            {
+                size.Height = Math.Max(minimum.Height, size.Height - coveredRoom.Height);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// The editing box of an owner covers its whole block.
         /// </summary>
         public override Rectangle PositionEditingPanel(Rectangle cellBounds, Rectangle cellClip,
